Turning a trade detail record into its tagged text does more work than the result needs. For every one of the thirteen values, ToString first builds a throwaway string and then copies it into a buffer that starts small and has to grow along the way. When many trade records are written out in one go, that means a lot of short-lived garbage and repeated copying.

Please make ToString cheaper in allocations and copying. The text must stay exactly as it is today, including tag order and the empty tags for missing values, and the set of string fields must not change.

ToString creates a StringBuilder with no capacity and then makes thirteen Append calls, each handed an expression such as "<TN>" + this.TN + "</TN>". The concatenation runs before Append sees anything, so each value gets a temporary string holding its opening tag, the value and its closing tag. Append copies that temporary into the builder and it is garbage straight away. The builder is there to avoid exactly this kind of intermediate string, and the present code gives most of that benefit away.

The second cost is the builder's starting size. A StringBuilder made with no argument normally starts with room for 16 characters. The tags alone are far longer: seven two-letter names cost 9 characters each for the opening and closing tag, and six three-letter names cost 11 each, which makes 129 characters before any value is written. Even a record with no values at all therefore outgrows the initial buffer, and a filled one probably grows it several times.

I want to fix both where they arise. Each concatenation becomes three chained Append calls, so the tag literals and the value go directly into the buffer. The builder is created with a capacity of 256, which leaves 127 characters for thirteen values. That is a little under ten each, and it seems a sensible allowance for short numbers, a code and a time. It is only a starting size: a record with longer values still comes out complete, because the builder grows as it does now.

Take a record whose TN is "1001" as an example. Today the first statement allocates the 13-character string <TN>1001</TN> and then copies those 13 characters into the builder. With the new lines, "<TN>", "1001" and "</TN>" are appended in turn, the same 13 characters land in the buffer, and no temporary exists. Over the whole record, thirteen temporaries disappear, and what remains is the builder, its buffer and the returned string.

Missing values are the edge case that could quietly change the output. If TN is null, string concatenation treats it as empty and the present code yields <TN></TN>. Appending a null string to a StringBuilder adds nothing, so the chained form also yields <TN></TN>. The fields are declared as string, so the call binds to the string overload of Append and no conversion or formatting comes in. An empty string behaves the same way in both forms.

I considered a small helper that takes a tag name and a value and assembles the angle brackets itself. It would shorten the method, but it would append the brackets and the name as separate pieces for each tag, which means more calls on the very path I am trying to lighten. Keeping the complete tag literals also leaves the order and spelling of the tags easy to check against the current text. Keeping the finished text between calls is the other obvious idea, but it would need a further string field and a way of knowing when a value had changed, so I leave it out.

The capacity needs a name, and I place it directly after the last of the string fields. That spot calls for care, because the string fields are matched to a stored buffer layout and another private string field would upset it. A private const int is not a string field, so it leaves that layout alone, and I say so in its comment so that nobody later turns it into something else. Nothing else has to change: the method keeps its signature and its return value.

A test should pin the exact text rather than the speed. One case fills every field with a distinct value and compares the whole string, which catches a swapped tag or a value under the wrong name. A second leaves all fields null and expects the thirteen empty tag pairs, 129 characters in total. A third uses a value longer than 256 characters, to show that the starting capacity is not a limit.

@@ -23,6 +23,11 @@
         private string TF; //手续费
         private string ACF; //附加手续费
         private string TRT; //成交类型
+
+        // Initial buffer size for ToString: the tags take 129 characters, the rest is room for
+        // the values. Only a starting size, longer records still grow the buffer.
+        // Not a string field, so the buffer file layout above is unaffected.
+        private const int TextCapacity = 256;
 
         /// <summary>
         /// 成交号
@@ -130,20 +135,22 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<TN>" + this.TN + "</TN>");
-            sb.Append("<ON>" + this.ON + "</ON>");
-            sb.Append("<TT>" + this.TT + "</TT>");
-            sb.Append("<BS>" + this.BS + "</BS>");
-            sb.Append("<COI>" + this.COI + "</COI>");
-            sb.Append("<TP>" + this.TP + "</TP>");
-            sb.Append("<TQ>" + this.TQ + "</TQ>");
-            sb.Append("<TRP>" + this.TRP + "</TRP>");
-            sb.Append("<CPL>" + this.CPL + "</CPL>");
-            sb.Append("<CAT>" + this.CAT + "</CAT>");
-            sb.Append("<TF>" + this.TF + "</TF>");
-            sb.Append("<ACF>" + this.ACF + "</ACF>");
-            sb.Append("<TRT>" + this.TRT + "</TRT>");
+            // Append the pieces one by one: joining them with + first would allocate a
+            // temporary string per field. A null value appends nothing.
+            StringBuilder sb = new StringBuilder(TextCapacity);
+            sb.Append("<TN>").Append(this.TN).Append("</TN>");
+            sb.Append("<ON>").Append(this.ON).Append("</ON>");
+            sb.Append("<TT>").Append(this.TT).Append("</TT>");
+            sb.Append("<BS>").Append(this.BS).Append("</BS>");
+            sb.Append("<COI>").Append(this.COI).Append("</COI>");
+            sb.Append("<TP>").Append(this.TP).Append("</TP>");
+            sb.Append("<TQ>").Append(this.TQ).Append("</TQ>");
+            sb.Append("<TRP>").Append(this.TRP).Append("</TRP>");
+            sb.Append("<CPL>").Append(this.CPL).Append("</CPL>");
+            sb.Append("<CAT>").Append(this.CAT).Append("</CAT>");
+            sb.Append("<TF>").Append(this.TF).Append("</TF>");
+            sb.Append("<ACF>").Append(this.ACF).Append("</ACF>");
+            sb.Append("<TRT>").Append(this.TRT).Append("</TRT>");
             return sb.ToString();
         }
     }
